A list block keeps its individualization in three separate values: the block itself, the login of whoever changed it, and the date. Clearing the block today leaves the old login and date behind, so a list that is no longer individualized still names an editor. Please make the three behave as one unit. Dropping the block should drop login and date too. Callers should also be able to set all three in one step, remove them, hand them over to another list that has none yet, and ask who individualized the list and when. Existing property assignments must keep working.

The individualization of a list is spread over three properties: BlockIndividualization, IndividualizationModifyWinLogin and IndividualizationModifyDate. Nothing ties them together. The BlockIndividualization setter stores the value and does nothing else, and its own comment says that setting it leaves the login and date unchanged. HasParagraphIndividualization looks only at the block. So the answer to whether the list is individualized and the answer to who did it can contradict each other.

A concrete case shows it. A list holds a block, the login "auditor1" and the date 5 March 2024, and a caller assigns null to BlockIndividualization. With the present lines HasParagraphIndividualization returns false, yet the login still reads "auditor1" and the date still reads 5 March 2024. If a new block is assigned later and the caller forgets the other two, the new individualization is credited to the old editor. That is worse than a missing name in an audit document, because it looks plausible.

The callers I know of make this more than theoretical. BaseItem fills a list by assigning the block, then the date, then the login, as three statements. In another place it assigns only the block, through a cast to ListItem. Whether that second path ever passes null still has to be checked, but the property accepts it, and the stale pair is then exactly what remains.

The first decision is where to drop the login and date. I could leave the setter alone and offer only a separate removal method, but then every place that already assigns null keeps the problem until someone finds it. Putting the rule into the setter covers those places without touching them. The removal method can then simply assign null to the property, so the rule lives in one spot.

The setter must not be too eager, though. An unconditional reset on null would also fire when the list has no block to begin with. If lists are rebuilt somewhere by assigning their properties one after another, as is probably the case when saved data is loaded, a null block arriving after the login and date would wipe values that were just read. So the reset runs only when a block is present and is being replaced by null. Assigning null to a list without a block leaves the login and date alone, as it does today.

Replacing one block with another also stays as it is. The setter then leaves the login and date in place, because it has no way to know the new editor, and BaseItem writes the date and login right after the block anyway. Its order of block first, then date, then login gives the same result as before, since the assigned block is not null there. For callers that do know all three values, SetParagraphIndividualization takes them together, so none can be forgotten.

That method refuses a null block with an ArgumentNullException. Treating null as a removal would be possible, but a call that passes a login and date alongside no block is contradictory, and silently discarding them would hide a mistake. Removal has its own method, RemoveParagraphIndividualization, which returns whether there was anything to remove. A blank login is accepted when setting, because older comments may well come without one and the block is still valid.

Handing an individualization over to another list is the operation where three loose values go wrong most easily. A caller has to copy each one and then clear each one on the source. MoveParagraphIndividualizationTo does it in a fixed order: the target receives block, login and date first, and only then does the source drop its own. It moves rather than copies, so that two lists do not end up sharing one block object and changing each other.

The move declines when the source has nothing to give or when the target is already individualized, and returns false in both cases without changing either list. Overwriting the target would destroy another editor's text, so a caller that really wants that has to remove the target's individualization first. The same condition covers a list moved onto itself: if it has a block, the target is already individualized, so nothing happens. Without that, the source would be cleared right after it had been written and the block would be lost. A null target is a programming error and throws.

Reading needs a consistent answer as well. The two raw properties can still hold a login and date without a block, either because they were set that way or because they come from data saved in that state. I do not want to make those getters pretend otherwise, since anything that stores them probably relies on the raw values. GetParagraphIndividualizationStamp therefore gives the checked answer: it returns true only if there is a block and a login that is not blank, and otherwise hands back null and DateTime.MinValue.

With the new lines, the earlier example comes out as follows. The list holds a block, "auditor1" and 5 March 2024. The stamp method returns true with those two values. After null is assigned to BlockIndividualization, HasParagraphIndividualization is false, the login is null and the date is DateTime.MinValue. A second list without a block but with the login "auditor1" keeps that login when null is assigned, yet the stamp method returns false for it.

I keep everything new as methods rather than properties. A public property could be picked up by whatever stores or displays the item by reflection, and neither the saved form nor an editing surface should change because of this. No new field is needed either, as the three existing ones already hold all the state. HasParagraphIndividualization gets shorter on the way: its result variable is set to false twice before a null test, and a single comparison gives the same true or false. The new methods lean on it, so it should be plain to read.

The comments need attention, because one of them states the opposite of the new behaviour. The remark on BlockIndividualization has to say that removing a block resets the login and date while replacing it leaves them. The two other properties deserve a word on when they are reset and where the checked reading is, and the header comment should mention that the three values belong together.

A test should pin the transition from a block to null, null assigned to a list that has only a login and date, and one block replaced by another with login and date untouched. For the move it should check a free target, an individualized target and the list itself as target, looking at both sides each time. For the stamp it should cover a block with a blank login and a login without a block. The block, date, login order that BaseItem uses is worth its own case, because it is the path that must not change.

@@ -1,6 +1,7 @@
 /*
  * Represents a list block in the item tree. It stores a style name, an automatic-spacing flag, a
  * list of class-element items, and an optional BlockIndividualization with login and date fields.
+ * Block, login and date belong together: they can be set, moved and removed as one unit.
  * ListNode is its tree node type, and the label falls back to "%Liste".
  */
 using NLog;
@@ -59,13 +60,73 @@
 		/// </summary>
 		public bool HasParagraphIndividualization()
 		{
-			bool result = false;
-			result = false;
-			if (this._BlockIndividualization != null)
-			{
-				return true;
-			}
-			return result;
+			return this._BlockIndividualization != null;
+		}
+
+		/// <summary>
+		/// Stores the block together with the login and date of its last change and replaces any
+		/// earlier individualization. The login may be blank, the block may not be null.
+		/// </summary>
+		public void SetParagraphIndividualization(BlockIndividualization poIndividualization, string psModifyWinLogin, DateTime pdModifyDate)
+		{
+			if (poIndividualization == null)
+			{
+				throw new ArgumentNullException("poIndividualization");
+			}
+			Logging.TraceEnterMethods();
+			this.BlockIndividualization = poIndividualization;
+			this._IndividualizationModifyWinLogin = psModifyWinLogin;
+			this._IndividualizationModifyDate = pdModifyDate;
+			Logging.TraceLeaveMethods();
+		}
+
+		/// <summary>
+		/// Removes the block with its login and date. Returns false when there was no block.
+		/// </summary>
+		public bool RemoveParagraphIndividualization()
+		{
+			Logging.TraceEnterMethods();
+			bool lbRemoved = this.HasParagraphIndividualization();
+			// The setter resets login and date along with the block.
+			this.BlockIndividualization = null;
+			Logging.TraceLeaveMethods();
+			return lbRemoved;
+		}
+
+		/// <summary>
+		/// Hands block, login and date over to another list and removes them here. Returns false and
+		/// changes neither list when this one has no block or the target already has one.
+		/// </summary>
+		public bool MoveParagraphIndividualizationTo(ListItem poTarget)
+		{
+			if (poTarget == null)
+			{
+				throw new ArgumentNullException("poTarget");
+			}
+			Logging.TraceEnterMethods();
+			// This also rules out moving a list's individualization onto itself.
+			bool lbMove = this.HasParagraphIndividualization() && !poTarget.HasParagraphIndividualization();
+			if (lbMove)
+			{
+				poTarget.SetParagraphIndividualization(this._BlockIndividualization, this._IndividualizationModifyWinLogin, this._IndividualizationModifyDate);
+				this.RemoveParagraphIndividualization();
+			}
+			Logging.TraceLeaveMethods();
+			return lbMove;
+		}
+
+		/// <summary>
+		/// Tells who individualized the list and when. Returns false, with null and
+		/// DateTime.MinValue, when there is no block or its login is blank.
+		/// </summary>
+		public bool GetParagraphIndividualizationStamp(out string psModifyWinLogin, out DateTime pdModifyDate)
+		{
+			Logging.TraceEnterMethods();
+			bool lbHasStamp = this.HasParagraphIndividualization() && !string.IsNullOrWhiteSpace(this._IndividualizationModifyWinLogin);
+			psModifyWinLogin = lbHasStamp ? this._IndividualizationModifyWinLogin : null;
+			pdModifyDate = lbHasStamp ? this._IndividualizationModifyDate : DateTime.MinValue;
+			Logging.TraceLeaveMethods();
+			return lbHasStamp;
 		}
 
 		public override Type GetNodeType()
@@ -110,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw stored login; reset to null when an existing BlockIndividualization is removed. Use
+		/// GetParagraphIndividualizationStamp to read it only while a block is present.
+		/// </summary>
 		public string IndividualizationModifyWinLogin
 		{
 			get
@@ -122,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw stored date; reset to DateTime.MinValue when an existing BlockIndividualization is
+		/// removed.
+		/// </summary>
 		public DateTime IndividualizationModifyDate
 		{
 			get
@@ -135,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Setting this leaves the login and date properties above unchanged.
+		/// Replacing an existing block with null also resets the login and date properties above.
+		/// Any other assignment leaves them unchanged.
 		/// </summary>
 		public BlockIndividualization BlockIndividualization
 		{
@@ -145,6 +215,12 @@
 			}
 			set
 			{
+				// Only a real removal resets them, so null on a list without a block changes nothing.
+				if (value == null && this._BlockIndividualization != null)
+				{
+					this._IndividualizationModifyWinLogin = null;
+					this._IndividualizationModifyDate = DateTime.MinValue;
+				}
 				this._BlockIndividualization = value;
 			}
 		}
